Profile initials come out broken when a name starts with an emoji or with a letter whose accent is stored as a separate character: the symbol is cut in half or the accent is lost. Initials should always consist of whole visible characters. Ordinary names must keep the initials they have now.

The initials are built from UTF-16 code units, not from what a reader sees as letters. For a single word the code takes Substring(0, 2), and for several words it takes index 0 of the first and last parts. That is fine as long as each letter occupies exactly one char. An emoji or a letter outside the basic plane takes two, and a decomposed accent is a base letter followed by a combining mark, so both can be split or miscounted.

Three inputs show it. "🚀 Nova" currently gives the first half of a surrogate pair followed by "N", which is not valid text and probably renders as a replacement glyph. Counting whole characters, it gives "🚀N". The single word "émile", with the accent stored as a separate combining mark, currently gives only "É", because the two chars taken are the letter and its mark. It should give "ÉM". With the same spelling in front of a second word, "émile adam" loses the accent and gives "EA" instead of "ÉA".

StringInfo from System.Globalization already knows where text elements begin and end, so I use it in both branches. Checking char.IsSurrogatePair by hand would repair the emoji case but leave combining marks wrong, and normalising the name first would only help where a composed form exists. In the one-word branch I keep the same shape: two or more text elements yield the first two, otherwise the whole word. The split drops empty entries, so every part has a first element to take.

Plain names do not move: "nova" is still "NO" and "alpha beta gamma" is still "AG". I leave the splitting on spaces alone, since that is a separate question. One consequence is that the result can now be longer than two chars, so any view that assumes that length still has to be checked. Tests should pin down the emoji and combining-accent cases for one word and for several, a word that is a single emoji, and the two plain examples.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lorlato.Core.Models;
@@ -82,13 +83,19 @@
             if (parts.Length == 1)
             {
                 // One word yields its first two letters, e.g. "nova" becomes "NO", and a
-                // one-letter word yields just that letter.
-                return parts[0].Length >= 2 ? parts[0].Substring(0, 2).ToUpperInvariant() : parts[0].ToUpperInvariant();
+                // one-letter word yields just that letter. Letters are counted as text elements,
+                // so an emoji or a letter with a combining accent stays whole.
+                var word = new StringInfo(parts[0]);
+                return word.LengthInTextElements >= 2
+                    ? word.SubstringByTextElements(0, 2).ToUpperInvariant()
+                    : parts[0].ToUpperInvariant();
             }
 
             // Several words yield the first letters of the first and last words, so "alpha beta
-            // gamma" becomes "AG".
-            return $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant();
+            // gamma" becomes "AG". These are whole text elements too.
+            var first = StringInfo.GetNextTextElement(parts[0]);
+            var last = StringInfo.GetNextTextElement(parts[^1]);
+            return $"{first}{last}".ToUpperInvariant();
         }
     }
 
